The menu jobs print outcomes they never check. The report says the soldier hit the player, Small Recovery and Attack Boost were used, the lightning ball was dropped on slot 3 and it hit its soldier, even when none of that happened. The ball's collision is delivered even if the ball ends up nowhere near him. Reading the saved Small Recovery count also fails when the save has no entry for it.

Each line should say what really came of its step, a missing saved entry should read as 0, and a ball that falls short should strike nobody. Lines for successful steps keep their wording.

These jobs exist so that somebody can read the console and learn whether the menus work. That only holds if a line such as "used Small Recovery" depends on the item having been used. At present the verb is a fixed part of the string, and only the figures after it come from the game. A broken menu therefore prints a success sentence with slightly odd numbers behind it, and a reader has to notice the contradiction unaided.

The soldier's blow is the first case. The loop steps at most 300 times waiting for the attack state, and when it runs out the code carries on to SwingAt and prints that the soldier hit the player. Suppose the player has 100 of 100 and the swing does nothing: the present line reads "hit the player: hp 100/100". I want that to read "did not hit the player: hp 100/100", while a drop to 90 keeps exactly the sentence it has now.

For that I need the player's hp from before the encounter, taken just after the soldier is found and before he is alerted. Taking it right before the swing would miss damage he does on his own during the waiting steps, and such damage is still a hit. I leave the swing itself unconditional. Whether SwingAt depends on the attack state is something I would have to check, and the hp comparison gives an honest answer either way.

The two items have the same flaw. The job taps the entry, runs half a second and prints "used". The natural evidence of use is that the stock fell, because both lines already print the stock next to the claim. For Small Recovery I could look at hp instead, but Attack Boost does not heal, and hp can move for other reasons. A count taken before the tap and another after it works for both.

With two Small Recovery in stock and a tap that has no effect, the line today says "used Small Recovery" and then "SmallRecovery 2". With the comparison, 2 is not less than 2, so it says "did not use Small Recovery" with the same figures after it. If the tap works, 1 is less than 2 and the sentence is the familiar one. Attack Boost goes through the same steps, so one helper, UseFromItemMenu, taps the entry, waits and returns whether the stock went down.

That helper still uses First to find the entry, so an item that is not listed in the menu throws, as it does now. I keep that on purpose. An exception is loud and nobody mistakes it for success, and softening it would mean deciding how to get out of an open menu with the game paused. The fault I am after is the quiet false claim.

Comparing stock needs a number, whereas ItemStock returns text. It already treats a missing entry as 0, so GetItem is expected to return null for an item the player does not hold. I pull that rule out into EntryQuantity, put StockQuantity on top for the live inventory, and let ItemStock build its text from it. What ItemStock returns is the same for an entry of 3, which gives 3, and for no entry, which gives 0.

The line for the saved stock does not follow that rule. It reads quantity straight off the result of GetItem on the saved game. If the player had exactly one Small Recovery and the inventory discards empty entries, the successful use in this very job leads to a null reference at the end, just when the report should say "saved SmallRecovery 0". Passing the saved entry through EntryQuantity gives that 0. Whether empty entries really are discarded is worth checking, but the null case is already recognised for the live inventory.

The gadget menu's line says the lightning ball was dropped on slot 3 as soon as the drag has been played. The slots printed behind it would show "empty" if the slot had refused it, yet the sentence would still announce the drop. I ask the action controller for the gadget at index 2 and compare its id with LightningBall. A refused drop then reads "not taken by slot 3", followed by the same lists of slots. DragToSlot keeps its signature and behaviour, since the Yoyo and Mika jobs and a level test call it too.

The ball is the most serious case, because there the job manufactures the result it reports. It steps up to 30 times while the ball is farther than 1.5 from the soldier, and afterwards sends OnTriggerEnter with the soldier's collider whatever the distance is. If the ball is still 6 away after the thirtieth step, the soldier is struck all the same and the line says "Lightning ball hit". A ball flying the wrong way would pass unnoticed.

The same loop also ignores that a ball can end during its flight. The lookup just above filters on isDestroyed, so that state is expected, yet the loop goes on reading the ball's transform. If the object is really gone by then, that access throws. FlyBallTo tests the ball before every distance check and returns false once it is gone. It keeps the 30 steps and the 1.5: a ball at exactly 1.5 counts as arrived, as it does now, and one that gets there on the last step is still accepted.

Arriving and hurting are two different things, so I keep them apart. When the ball arrives I note the soldier's hp and whether he is already immobilized, deliver the collision, and call it a hit if hp fell or he has newly become immobilized. Looking at hp alone would wrongly dismiss a ball that only paralyzes. Going from 50 to 50 with no paralysis gives "did nothing to", and the ball left 6 away gives "never reached" with his hp unchanged by any forced collision.

I considered throwing on each failed step instead. That would cut the run at the first problem and lose the later lines, while the button line directly above already follows the other habit and prints either "lightning ball fired" or "nothing fired". Extending that habit keeps the report complete. It also keeps every success sentence word for word, which matters if anything compares the console text. The comment above the button press says the ball reaches a soldier, which is now something the job finds out, so it should say that the ball flies at him.

A test should pin down both sides of each claim. The most useful one is a ball that stays farther than 1.5 away for all 30 steps: the soldier's hp must be untouched and the line must say it never reached him. Next to it I would want a ball destroyed in mid-flight, which must end in the same line without an exception, a tap that leaves the stock alone, and a save without a Small Recovery entry that reads 0. A normal run should give the same success lines as before.

@@ -18,10 +18,29 @@
         RunYoyoGadgetsJob();
     }
 
+    /// <summary>How many an inventory entry holds; an item without an entry counts as none.</summary>
+    static int EntryQuantity(InventoryEntry entry)
+    {
+        return entry != null ? entry.quantity : 0;
+    }
+
+    static int StockQuantity(string itemId)
+    {
+        return EntryQuantity(GameDataManager.gameData.playerInventory.GetItem(itemId));
+    }
+
+    /// <summary>A tap on an item of the open item menu: whether the stock went down for it.</summary>
+    static bool UseFromItemMenu(string itemId)
+    {
+        int before = StockQuantity(itemId);
+        Scenes.Tap(UnityEngine.Object.FindObjectsOfType<InGameItemMenuListItem>().First(i => i.data.itemId == itemId));
+        Engine.Run(0.5f);
+        return StockQuantity(itemId) < before;
+    }
+
     static string ItemStock(string itemId)
     {
-        InventoryEntry entry = GameDataManager.gameData.playerInventory.GetItem(itemId);
-        return itemId + " " + (entry != null ? entry.quantity : 0);
+        return itemId + " " + StockQuantity(itemId);
     }
 
     /// <summary>Level 1: hit by a soldier, the player opens the item menu and taps Small Recovery; then the goal, and the saved stock.</summary>
@@ -33,11 +52,13 @@
         StartLevel();
         PlayerEntity player = PlayerCharactersManager.instance.selectedPlayer;
         var soldier = GameObject.Find("CodeSoldier1").GetComponent<EnemyCodeSoldier_Baton>();
+        var hpBefore = player.hp;
         soldier.gameObject.SendMessage("OnTriggerEnter", PlayerCollider, SendMessageOptions.DontRequireReceiver);
         for (int i = 0; i < 300 && !(soldier.stateMachine.currentState is EnemyCodeSoldierState_Baton_Attack); i++) Engine.Step(1f / 30f);
         SwingAt(soldier, PlayerCollider);
         Engine.Run(1f);
-        Console.WriteLine("Item menu: " + soldier.name + " hit the player: hp " + player.hp + "/" + player.hpMax + "; " + ItemStock("SmallRecovery"));
+        Console.WriteLine("Item menu: " + soldier.name + (player.hp < hpBefore ? " hit" : " did not hit") + " the player: hp "
+            + player.hp + "/" + player.hpMax + "; " + ItemStock("SmallRecovery"));
 
         Scenes.Tap("ItemMenuButton");
         Engine.Run(0.5f);
@@ -45,19 +66,19 @@
         var items = UnityEngine.Object.FindObjectsOfType<InGameItemMenuListItem>().OrderBy(i => i.transform.GetSiblingIndex()).ToList();
         Console.WriteLine("Item menu " + menu.viewState + " (paused " + GameManager.instance.isPaused + "): "
             + string.Join(", ", items.Select(i => i.textName.text + " x" + i.textInventoryQuantity.text)));
-        Scenes.Tap(items.First(i => i.data.itemId == "SmallRecovery"));
-        Engine.Run(0.5f);
-        Console.WriteLine("Item menu: used Small Recovery: hp " + player.hp + "/" + player.hpMax + ", " + ItemStock("SmallRecovery") + ", menu " + menu.viewState
+        bool recoveryUsed = UseFromItemMenu("SmallRecovery");
+        Console.WriteLine("Item menu: " + (recoveryUsed ? "used" : "did not use") + " Small Recovery: hp " + player.hp + "/" + player.hpMax
+            + ", " + ItemStock("SmallRecovery") + ", menu " + menu.viewState
             + " (paused " + GameManager.instance.isPaused + ")");
         Scenes.Tap("ItemMenuButton");
         Engine.Run(0.5f);
-        Scenes.Tap(UnityEngine.Object.FindObjectsOfType<InGameItemMenuListItem>().First(i => i.data.itemId == "AttackBoost"));
-        Engine.Run(0.5f);
-        Console.WriteLine("Item menu: used Attack Boost: attack boosted " + player.statusEffectController.HasEffect<StatusEffect_AttackBoost>() + ", " + ItemStock("AttackBoost"));
+        bool boostUsed = UseFromItemMenu("AttackBoost");
+        Console.WriteLine("Item menu: " + (boostUsed ? "used" : "did not use") + " Attack Boost: attack boosted "
+            + player.statusEffectController.HasEffect<StatusEffect_AttackBoost>() + ", " + ItemStock("AttackBoost"));
 
         PlayToGoal(0);
         ShowResult();
-        Console.WriteLine("Item menu: saved SmallRecovery " + SavedGame().playerInventory.GetItem("SmallRecovery").quantity);
+        Console.WriteLine("Item menu: saved SmallRecovery " + EntryQuantity(SavedGame().playerInventory.GetItem("SmallRecovery")));
         Scenes.Tap("ResultQuit");
         Scenes.RunUntil(ProjectConstants.Scenes.LEVEL_SELECTION);
     }
@@ -84,6 +105,18 @@
         Engine.Run(0.3f);
     }
 
+    /// <summary>Steps the game for a second at most, until the ball is at the soldier: false if it ends before or stays short of him.</summary>
+    static bool FlyBallTo(LightningBall ball, EnemyCodeSoldier soldier)
+    {
+        for (int i = 0; ball != null && !ball.isDestroyed; i++)
+        {
+            if ((ball.transform.position - soldier.transform.position).magnitude <= 1.5f) return true;
+            if (i == 30) return false;
+            Engine.Step(1f / 30f);
+        }
+        return false;
+    }
+
     /// <summary>
     /// Mission Merdeka 2017's ambush, Alicia in control: the gadget menu from the HUD, her lightning ball dragged into
     /// the third slot, the weapon menu's tab, then the lightning ball fired from the third
@@ -101,7 +134,9 @@
         Console.WriteLine("Gadget menu " + menu.viewState + " (paused " + GameManager.instance.isPaused + "): "
             + Ring(items));
         DragToSlot(items.First(i => i.gadgetId == GadgetId.LightningBall), menu.gadgetSlots[2]);
-        Console.WriteLine("Gadget menu: LightningBall dropped on slot 3: slots " + Slots(alicia) + ", saved slots "
+        var third = alicia.actionController.GetEquippedGadget(2);
+        bool inSlot = third != null && third.gadgetId == GadgetId.LightningBall;
+        Console.WriteLine("Gadget menu: LightningBall " + (inSlot ? "dropped on" : "not taken by") + " slot 3: slots " + Slots(alicia) + ", saved slots "
             + string.Join("/", GameDataManager.gameData.GetPlayerStatsData(CharacterId.Alicia).equippedGadgets));
 
         Scenes.Tap("WeaponMenuTab");
@@ -116,7 +151,7 @@
         Console.WriteLine("Equipment menu closed (paused " + GameManager.instance.isPaused + "): HUD gadget buttons "
             + string.Join(", ", buttons.Select(b => b.buttonName + (b.imageIcon.gameObject.activeSelf ? " icon" : " empty"))));
 
-        // The third gadget button held and released: the lightning ball flies, and reaches a soldier of the ambush.
+        // The third gadget button held and released: the lightning ball flies at a soldier of the ambush.
         var soldier = UnityEngine.Object.FindObjectsOfType<EnemyCodeSoldier>().Where(e => !e.isDestroyed).OrderBy(e => e.name).First();
         float energy = alicia.energy;
         buttons[2].OnPointerDown();
@@ -127,9 +162,19 @@
         Console.WriteLine("Gadget button 3: " + (ball != null ? "lightning ball fired" : "nothing fired") + ", energy " + energy.ToString("0") + " -> " + alicia.energy.ToString("0"));
         if (ball != null)
         {
-            for (int i = 0; i < 30 && (ball.transform.position - soldier.transform.position).magnitude > 1.5f; i++) Engine.Step(1f / 30f);
-            ball.gameObject.SendMessage("OnTriggerEnter", soldier.mainCollider, SendMessageOptions.DontRequireReceiver);
-            Console.WriteLine("Lightning ball hit " + soldier.name + ": hp " + soldier.hp + (soldier.isImmobilize ? " (paralyzed)" : ""));
+            if (FlyBallTo(ball, soldier))
+            {
+                var hpBefore = soldier.hp;
+                bool wasImmobilize = soldier.isImmobilize;
+                ball.gameObject.SendMessage("OnTriggerEnter", soldier.mainCollider, SendMessageOptions.DontRequireReceiver);
+                bool harmed = soldier.hp < hpBefore || (soldier.isImmobilize && !wasImmobilize);
+                Console.WriteLine("Lightning ball " + (harmed ? "hit " : "did nothing to ") + soldier.name + ": hp " + soldier.hp
+                    + (soldier.isImmobilize ? " (paralyzed)" : ""));
+            }
+            else
+            {
+                Console.WriteLine("Lightning ball never reached " + soldier.name + ": hp " + soldier.hp);
+            }
         }
         Engine.Run(0.5f);
         Scenes.Tap("PauseButton");
